User rights (udeUserModulePopedom) and active health warnings (EnumWarningType) are numbered in sequence, not as bit values. The comments on both say that several rights or warnings cannot share one value: OR-ing two codes silently produces a third member. A user with Add and Modify, or a record with two expiring items, therefore has no single value to hold it.

I want a way to keep a set of rights, and a set of active warnings, in one value. It should go to and from the existing codes and be able to list its members. The existing codes and their stored numbers must not change.

udeUserModulePopedom numbers its rights 1 to 7, and EnumWarningType numbers its warnings the same way, from 1 up to IsWarningBdBank at 8. Both carry comments that spell out the consequence. Add | Modify is 2 | 3 = 3, which reads back as Modify, and IsWarningRmExpireDate | IsWarningHuExpireDate is 1 | 2 = 3, which reads back as IsWarningFollow. The single-choice codes cannot describe a user who may both add and modify, or a record with two warnings raised at once. Any code that needs such a set today has to invent its own collection or its own bit packing.

Renumbering the existing members as powers of two and marking them [Flags] is not an option. The file header states that the explicit values exist so that the number stored or exchanged for a member stays fixed. Changing Modify from 3 to 4 would reinterpret every saved permission row and every message that already carries these codes. The existing enums therefore keep their members, values and SuppressMessage attributes exactly as they are.

Instead I introduce a companion [Flags] enum next to each one: udeUserModulePopedomSet and EnumWarningTypeSet. Each member of a set enum has the same name as the code it stands for. Its value is the bit 1 shifted left by one less than the code. Browse (1) becomes bit 1, Add (2) becomes 2, Modify (3) becomes 4, and so on up to Location (7) at 64. On the warning side IsWarningRmExpireDate is 1, IsWarningFollow is 4 and IsWarningBdBank is 128. Both sets get None = 0 as the empty set. With that member, default(T) and an unset field read as a named "nothing", which is the usual shape for a flags type.

I considered a generic helper working over any enum. That would need reflection, or constraints the language version may not offer. It would also quietly apply the bit rule to enums whose codes have gaps or a 0 member, such as EnumXType jumping to 28 or EnumYesNoAll defining 0. Both enums I am extending are dense and start at 1, so the shift rule is exact for them. Keeping the helpers typed to these two pairs avoids promising anything about the others.

The conversions live in a static class, EnumFlagSets, in its own region at the end of the namespace. I write them as extension methods so a caller can write popedom.ToSet(), set.Contains(popedom) and set.ToArray(). For each pair, ToSet maps one code to its bit. Contains tests whether a code's bit is present in a set. ToArray lists the codes present, in value order, because Enum.GetValues sorts by value. Adding or removing a member needs no helper, since | and & ~ on the set enum already do that correctly once the values are bits.

Take a user granted Add and Modify. Today the only one-value attempt is udeUserModulePopedom.Add | udeUserModulePopedom.Modify, which is 3. That is equal to Modify, so Add is lost. With the change, Add.ToSet() | Modify.ToSet() is 2 | 4 = 6. Contains(Add) and Contains(Modify) both return true, Contains(Browse) returns false, and ToArray returns Add followed by Modify.

The same works for warnings. IsWarningRmExpireDate.ToSet() | IsWarningHuExpireDate.ToSet() is 1 | 2 = 3 in EnumWarningTypeSet. Because that enum has no member worth 3, ToString on a [Flags] type prints both names, not IsWarningFollow. ToArray yields the two original codes, 1 and 2.

The main edge case is a code that names no member: (udeUserModulePopedom)0, (udeUserModulePopedom)8, or any out-of-range cast. Shifting by code - 1 would then produce a wrong bit, or with 0 a shift by -1, which C# masks to bit 31. ToSet therefore checks Enum.IsDefined against the single-choice enum first. For an undefined value it throws ArgumentOutOfRangeException with the parameter name, so a bad value cannot slip into a stored set. Contains goes through ToSet, so it throws in the same case.

The opposite direction needs care too. A set may carry bits that match no code, for example 128 in udeUserModulePopedomSet, after a raw cast from stored data. ToArray walks only the defined codes of the single-choice enum and asks Contains for each, so stray bits are ignored rather than turned into unnamed codes. None yields an empty array.

Using Enum.GetValues with a typed foreach is fine here. Every value it returns is defined, so the ToSet call inside Contains never throws during enumeration. The result is built in a List and returned as an array, which keeps the public surface to plain arrays that any caller can consume.

These additions bring in new imports. [Flags] and ArgumentOutOfRangeException come from System, and List comes from System.Collections.Generic. Both go next to the existing System.Diagnostics.CodeAnalysis import. The file header needs correcting in three places. It says there are no methods, which is no longer true once EnumFlagSets exists. It says only EnumYesNoAll, EnumSearchType, NumberType and EnumRdInfectious define 0, which is false once the set enums define None = 0. It refers to "the import" in the singular. I reword it to keep the point about single-choice enums, mention the two flags sets and their None, and name the CodeAnalysis import explicitly.

The two member comments also need adjusting. They remain true about their own enums, but they currently read as if no set representation exists anywhere. I qualify them to say the limitation applies to values of that enum, and point to the companion set type. Nothing else in the file changes. The existing enums keep their numbers and attributes, so every current caller compiles and behaves exactly as before. Any saved codes remain valid.

A test should pin down several things. The bit for each code must be exact: Browse 1, Modify 4, Location 64, IsWarningBdBank 128. Converting every defined code to its bit and back through ToArray must return the same code. ToSet must throw ArgumentOutOfRangeException for 0 and for one past the last code of each enum. ToArray must ignore an undefined high bit and return an empty array for None. Finally, the earlier failure should become a regression check: Add combined with Modify in the set keeps both members, where the plain OR of the codes collapses to Modify.

@@ -1,12 +1,16 @@
 /*
  * Declares fixed integer codes, grouped by region, for choices and record fields used elsewhere in
- * the model. There are no methods and no shared state. Every member has an explicit value, so the
- * number stored or exchanged for a member stays the same if members are reordered. Most enums
- * start at 1, so default(T) and an unset field read as 0, which names no member. Only
- * EnumYesNoAll, EnumSearchType, NumberType and EnumRdInfectious define 0. The import supplies
- * SuppressMessageAttribute, which many enums carry to silence the analysis rule that asks for
- * [Flags].
+ * the model. Apart from the EnumFlagSets helpers at the end there are no methods, and there is no
+ * shared state. Every member has an explicit value, so the number stored or exchanged for a member
+ * stays the same if members are reordered. Most enums start at 1, so default(T) and an unset field
+ * read as 0, which names no member. Among the single-choice enums only EnumYesNoAll,
+ * EnumSearchType, NumberType and EnumRdInfectious define 0; the [Flags] sets
+ * udeUserModulePopedomSet and EnumWarningTypeSet use 0 for None, the empty set. The
+ * System.Diagnostics.CodeAnalysis import supplies SuppressMessageAttribute, which many enums carry
+ * to silence the analysis rule that asks for [Flags].
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace AlneDor.Model.EnumDefine
@@ -200,8 +204,9 @@
     #region 权限管理
     /// <summary>
     /// Permissions are numbered 1 to 7, not as powers of two, so a set of rights cannot be packed
-    /// into one value. Add | Modify is 2 | 3 = 3, which reads as Modify, so each right needs its
-    /// own stored value.
+    /// into one value of this enum. Add | Modify is 2 | 3 = 3, which reads as Modify, so each right
+    /// stored as udeUserModulePopedom needs its own value; udeUserModulePopedomSet holds several
+    /// rights as bits.
     /// </summary>
     [SuppressMessageAttribute("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     public enum udeUserModulePopedom
@@ -213,6 +218,24 @@
         Check = 5,
         Personal = 6,
         Location = 7,
+    }
+
+    /// <summary>
+    /// A set of rights in one value. Each right of udeUserModulePopedom has its own bit, 1 shifted
+    /// left by one less than its code, so Browse is 1, Add is 2, Modify is 4 and Location is 64.
+    /// Add | Modify is 6 and keeps both rights. None (0) is the empty set.
+    /// </summary>
+    [Flags]
+    public enum udeUserModulePopedomSet
+    {
+        None = 0,
+        Browse = 1,
+        Add = 2,
+        Modify = 4,
+        Delete = 8,
+        Check = 16,
+        Personal = 32,
+        Location = 64,
     }
     #endregion
 
@@ -321,8 +344,8 @@
     {
         /// <summary>
         /// The codes are sequential rather than bit values, so several active warnings cannot share
-        /// one value. IsWarningRmExpireDate | IsWarningHuExpireDate is 1 | 2 = 3, which reads as
-        /// IsWarningFollow.
+        /// one value of this enum. IsWarningRmExpireDate | IsWarningHuExpireDate is 1 | 2 = 3, which
+        /// reads as IsWarningFollow. EnumWarningTypeSet holds several active warnings as bits.
         /// </summary>
         IsWarningRmExpireDate = 1,
         IsWarningHuExpireDate = 2,
@@ -332,6 +355,25 @@
         IsWarningInoculate = 6,
         IsWarningRmAdjust = 7,
         IsWarningBdBank = 8
+    }
+
+    /// <summary>
+    /// A set of active warnings in one value, one bit per member of EnumWarningType: the bit is 1
+    /// shifted left by one less than the code, so IsWarningRmExpireDate is 1, IsWarningFollow is 4
+    /// and IsWarningBdBank is 128. None (0) means no warning is active.
+    /// </summary>
+    [Flags]
+    public enum EnumWarningTypeSet
+    {
+        None = 0,
+        IsWarningRmExpireDate = 1,
+        IsWarningHuExpireDate = 2,
+        IsWarningFollow = 4,
+        IsWarningHuStore = 8,
+        IsWarningRmStore = 16,
+        IsWarningInoculate = 32,
+        IsWarningRmAdjust = 64,
+        IsWarningBdBank = 128
     }
     #endregion
 
@@ -1089,4 +1131,60 @@
         其它 = 4
     }
     #endregion
+
+    #region 集合转换
+    /// <summary>
+    /// Converts between the single-choice codes and their [Flags] sets. A code maps to the bit
+    /// 1 &lt;&lt; (code - 1); a value that names no member throws ArgumentOutOfRangeException.
+    /// ToArray lists only defined codes, in value order, and ignores bits that match no code.
+    /// </summary>
+    public static class EnumFlagSets
+    {
+        public static udeUserModulePopedomSet ToSet(this udeUserModulePopedom popedom)
+        {
+            if (!Enum.IsDefined(typeof(udeUserModulePopedom), popedom))
+                throw new ArgumentOutOfRangeException("popedom");
+            return (udeUserModulePopedomSet)(1 << ((int)popedom - 1));
+        }
+
+        public static bool Contains(this udeUserModulePopedomSet set, udeUserModulePopedom popedom)
+        {
+            return (set & popedom.ToSet()) != udeUserModulePopedomSet.None;
+        }
+
+        public static udeUserModulePopedom[] ToArray(this udeUserModulePopedomSet set)
+        {
+            List<udeUserModulePopedom> result = new List<udeUserModulePopedom>();
+            foreach (udeUserModulePopedom popedom in Enum.GetValues(typeof(udeUserModulePopedom)))
+            {
+                if (set.Contains(popedom))
+                    result.Add(popedom);
+            }
+            return result.ToArray();
+        }
+
+        public static EnumWarningTypeSet ToSet(this EnumWarningType warning)
+        {
+            if (!Enum.IsDefined(typeof(EnumWarningType), warning))
+                throw new ArgumentOutOfRangeException("warning");
+            return (EnumWarningTypeSet)(1 << ((int)warning - 1));
+        }
+
+        public static bool Contains(this EnumWarningTypeSet set, EnumWarningType warning)
+        {
+            return (set & warning.ToSet()) != EnumWarningTypeSet.None;
+        }
+
+        public static EnumWarningType[] ToArray(this EnumWarningTypeSet set)
+        {
+            List<EnumWarningType> result = new List<EnumWarningType>();
+            foreach (EnumWarningType warning in Enum.GetValues(typeof(EnumWarningType)))
+            {
+                if (set.Contains(warning))
+                    result.Add(warning);
+            }
+            return result.ToArray();
+        }
+    }
+    #endregion
 }
